The delivery date picker accepts a date pasted with Ctrl+V, but the customs declaration date picker does not: its key handler is empty. Users who copy dates from spreadsheets or invoices have to retype the declaration date by hand. Ctrl+V on the declaration date should work like it does on the delivery date. It should read the date day-first, and text that is not a date should be rejected with the same message.

The form already handles pasting on rdpDeliveryDate. Its KeyDown handler reacts to Control plus V. It strips carriage returns and line feeds from Clipboard.GetText(), because a copied spreadsheet cell usually brings a line break with it. It then parses the text with the fr-FR culture, so "05/03/2021" means 5 March. If parsing fails it shows "Ngày tháng không đúng định dạng!", focuses the picker and leaves the value alone. The declaration date picker is wired to rdpDeclarationDate_KeyDown, but that handler has an empty body. Ctrl+V there does nothing, and the user has to retype a date they already have on the clipboard.

I want the paste logic in one place rather than copied a second time. So I am moving it into a private helper that takes the DateTimePicker to fill and keeps the existing sequence exactly: strip the line breaks, call TryParse with fr-FR, show the message and focus on failure, and assign the parsed value otherwise. The declaration KeyDown handler then calls that helper with rdpDeclarationDate when Control and V are pressed. I am leaving the delivery handler's own lines as they stand, so its behaviour is untouched. Pointing it at the same helper can come later as a pure cleanup.

I am deliberately not adding the Backspace/Delete clearing or the MinDate-as-blank display that the delivery picker has. That convention only works if the save path treats MinDate as "no date", and whether the save code does that for the declaration picker still has to be checked. Pasting only ever sets a real date, so it cannot introduce a sentinel value into the saved data. rdpDeclarationDate_ValueChanged stays empty.

One edge case carries over unchanged. A date that parses but falls outside the picker's MinDate/MaxDate range still makes the Value assignment throw ArgumentOutOfRangeException, just as it does on the delivery date. I keep that behaviour, and I keep the comment that documents it on the helper, rather than quietly changing it for one picker only. The failure message and the focus call also keep their existing form, so both pickers react the same way. A test should pin down three things for the declaration picker. A day-first string with a trailing line break sets the value. An unparseable string leaves the value unchanged. A key other than V with Control does nothing.

For example, suppose the clipboard holds "05/03/2021\r\n" and the user presses Ctrl+V on the declaration date. Today nothing happens and the picker keeps its previous value. With the helper, the text becomes "05/03/2021", parses as 5 March 2021 under fr-FR, and rdpDeclarationDate.Value is set to that date. If the clipboard instead holds "invoice 17", today nothing happens again. With the helper, TryParse fails, the user sees "Ngày tháng không đúng định dạng!", focus moves to the declaration picker, and its value stays as it was.

@@ -525,7 +525,9 @@
 
         private void rdpDeclarationDate_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Ctrl+V pastes a day-first date from the clipboard, as on the delivery date.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                PasteClipboardDate(rdpDeclarationDate);
         }
 
         /// <summary>
@@ -554,6 +556,31 @@
         private List<Attachments> GetDataAttachment()
         {
             return GetRows<Attachments>(grvAttachment);
+        }
+
+        /// <summary>
+        /// Sets the picker from a day-first date on the clipboard, or shows a message and keeps
+        /// the value when the text is not a date.
+        /// </summary>
+        private void PasteClipboardDate(DateTimePicker picker)
+        {
+            DateTime dateValue;
+            // Line breaks copied along with a cell value are removed before parsing.
+            string clipboardText = Clipboard.GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            // The fr-FR culture reads the day before the month, so "05/03" means 5 March.
+            // Text that fails to parse leaves the value unchanged.
+            if (!DateTime.TryParse(clipboardText, CultureInfo.CreateSpecificCulture("fr-FR"), DateTimeStyles.None, out dateValue))
+            {
+                MessageBox.Show("Ngày tháng không đúng định dạng!", "Thông báo");
+                picker.Focus();
+            }
+            else
+            {
+                // A parsed date outside the picker's MinDate and MaxDate makes this assignment
+                // throw ArgumentOutOfRangeException.
+                picker.Value = dateValue;
+            }
         }
 
         /// <summary>
